The product tables in Scenes rely on rules that are only written in comments. The check-in ball must sit at index 4 and the check-in pin at index 2, because CheckInDialog hands out those indexes. The week must have seven days. Item days must be CHECKIN with count 1. The first arena must be free. Arenas builds exactly three lanes whatever the scene table holds.

Editing a table can therefore break the game silently: a wrong reward, an unobtainable item, or an arena the lobby offers but no lane exists for. Broken tables should fail at start-up with a message naming every problem. The arena lanes should follow the scene table.

Tables fills ProductConfig with literal lists, and several of its entries matter because of code elsewhere rather than because of their values. The comment above the ball list says that index 4 in _balls and index 2 in _pins are the check-in rewards. That is because CheckInDialog hands out exactly those indexes. The login comment says there are seven days, with the PIN reward on day 3 and the BALL reward on day 7, each with count 1 and CHECKIN as its type. The arena comment says there are three arenas, the same number Arenas builds, and that Beginner's entry fee of 0 makes the lobby show Free.

None of this is enforced. The comments describe the current data, not a rule the code checks.

The clearest example is the check-in ball. If someone inserts a new ball before Agate Ball, Agate Ball moves to index 5. CheckInDialog then probably still hands out index 4, which is now the inserted ball, say a GEMS ball priced at 80. The player gets a paid ball for free on day 7, and Agate Ball becomes CHECKIN with no day that hands it out. Nothing fails, and the mistake only shows when someone plays through a week.

Arenas has the same kind of weakness in a sharper form. It allocates new GameObject[3] and loops over that length. The lobby iterates Scenes.Config._scenes.Count when it lists arenas, and the match managers copy from the array Arenas returns, indexed by GlobalVariable.lanSceneIndex. A fourth SceneProperty would appear in the lobby, but the array would still hold three lanes. Picking that arena would probably index past the end of lan.scenes or vs.scenes.

So I want two things. First, a single check that runs on the tables as soon as Tables has filled them and throws if they break the rules. Second, Arenas should size its array from the scene table instead of a literal.

The check goes in KeepOnce, wrapped around Tables, so the line becomes Config = Check(Tables(...)). That keeps the existing order: DataInit is made first, then ProductConfig, and Config is assigned before anything else is kept. The new Check method returns its argument, in the same style as Tables and Sounds, so it reads as one expression.

I name the three numbers the rules depend on, CheckInBall = 4, CheckInPin = 2 and CheckInDays = 7, as private constants next to dataInit. They are private on purpose. CheckInDialog keeps its own numbers, and these constants only record what the tables must agree with. Making them public would suggest they drive the dialog, and I am not changing that file.

The check collects every problem into a list of strings and throws once, with all of them joined by "; ". That is more useful than failing on the first problem, because moving one ball usually breaks two rules at once.

For balls and pins, the rule is that an entry is CHECKIN exactly when its index is the designated one. A CHECKIN entry anywhere else could never be obtained. A non-CHECKIN entry at the designated index is the silent free-item case described above. A table too short to have index 4 or index 2 gets its own message.

For logins, I check four things:
- The count is CheckInDays, since the lobby builds one day object per entry.
- Every BALL or PIN day has CHECKIN as its type and a count of 1.
- Every other day is not CHECKIN and pays more than 0.
- At least one day hands out the ball and at least one hands out the pin, so the two CHECKIN items are reachable.

I do not require the item rewards to fall on days 3 and 7. Nothing in the rules I can see depends on which day they land on.

For arenas, the table must not be empty and its first entry must have an entryFee of 0. That is the rule the comment calls a new player's free arena.

Arenas then becomes new GameObject[Config._scenes.Count], keeping the Prefab("Arena" + (i + 1)) and Paint("Lane" + (i + 1)) naming. Config is only set by KeepOnce. PlayScenes calls KeepOnce before Arenas, but I also call KeepOnce at the top of Arenas. Its guard makes that call return at once when the kept objects exist, and it means Arenas counts a null Config only after an earlier Check has thrown. Adding a fourth SceneProperty then yields Arena4 with a Lane child painted Lane4, and the lobby and the match managers agree on the count.

I considered a second option. I could keep the literal 3 in Arenas and add a rule to the check that _scenes.Count must be 3. That would make the two agree, but only by forbidding new arenas. The scene table is the one place a designer edits, so deriving the count from it is the better direction.

I also considered logging each problem with Debug.LogError and carrying on. But a mismatched check-in index or a missing lane is a broken build of the game, not a recoverable state. Because the tables are constants in code, every fresh start would hit the same problem, so throwing makes it impossible to miss.

The exception is System.InvalidOperationException, written fully qualified. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object, and the file calls Object.DontDestroyOnLoad.

The edge case is what happens when Check throws. At that point dataInit has already been made and kept, and Config has not been assigned because the throw happens inside the expression. A later KeepOnce would return early and leave Config null. I accept this: the exception escapes from the first scene build with the full list of problems, and the fix is to correct the table and rebuild. I do not want to reorder the kept objects and disturb their wake order just for a state that only a broken table can reach.

With today's tables nothing changes:
- Ball 4 is Agate Ball with CHECKIN, and it is the only CHECKIN ball.
- Pin 2 is Illusion Pin with CHECKIN, and it is the only CHECKIN pin.
- There are seven days. Day 3 is PIN and day 7 is BALL, both CHECKIN with 1.
- The money days pay 500, 10, 1000, 20 and 2000, none of them CHECKIN.
- Beginner's fee is 0, so the check passes.
- Arenas still returns three objects, since _scenes.Count is 3.

Under a broken table the result differs. Take the inserted-ball case with a GEMS "Ruby Ball" at index 4. Today the game starts normally and hands out Ruby Ball on day 7. Now KeepOnce throws, listing "ball 4 (Ruby Ball) is the check-in ball but is not CHECKIN" and "ball 5 (Agate Ball) is CHECKIN but is not the check-in ball".

Some comments become false and need mending. The Tables comments that call the rules a matter of order, and the one that says Arenas builds the same number of arenas, change to say Check holds the tables to these rules and that Arenas builds one arena per scene entry. The Arenas summary and its loop comment change the same way, and the KeepOnce comment mentions the check.

A test should pin down four things:
- The shipped tables pass.
- Arenas returns Config._scenes.Count objects named Arena1 upward.
- A table with the check-in ball moved, a missing PIN day, or a non-zero first entry fee throws, and the message names each problem.
- A table with a fourth scene yields four arenas.

@@ -19,6 +19,16 @@
     /// </summary>
     static GameObject dataInit;
 
+    /// <summary>
+    /// The ball and pin that CheckInDialog hands out on check-in days. The tables must agree with
+    /// these indexes, and Check makes sure they do.
+    /// </summary>
+    const int CheckInBall = 4;
+    const int CheckInPin = 2;
+
+    /// <summary>The lobby builds one day object per login entry, Day1 to Day7.</summary>
+    const int CheckInDays = 7;
+
     /// <summary>The kept ProductConfig; its tables are readable while a scene is built, before it wakes.</summary>
     public static ProductConfig Config { get; private set; }
 
@@ -42,9 +52,11 @@
         dataInit = Make("DataInit");
         dataInit.AddComponent<DataInit>();
         Keep(dataInit);
-        // Tables fills the lists before the object is kept and Config is assigned here, so
-        // LobbyScene can read them as soon as KeepOnce returns.
-        Config = Tables(Make<ProductConfig>("ProductConfig"));
+        // Tables fills the lists and Check holds them to what CheckInDialog, the lobby and Arenas
+        // expect, before the object is kept and Config is assigned here, so LobbyScene can read
+        // them as soon as KeepOnce returns. A table that breaks those rules throws here, on the
+        // first scene build, instead of surfacing later as a wrong reward or a missing arena.
+        Config = Check(Tables(Make<ProductConfig>("ProductConfig")));
         Keep(Config.gameObject);
         // Keep returns its argument, which lets the component be added in the same expression.
         Keep(Make("TimeManage")).AddComponent<TimeManage>();
@@ -91,8 +103,9 @@
     /// </summary>
     static ProductConfig Tables(ProductConfig config)
     {
-        // Order matters here. Index 4 in this list and index 2 in _pins are the check-in rewards,
-        // and LobbyScene labels BALL and PIN days Agate Ball and Illusion Pin to match.
+        // Order matters here. Index CheckInBall in this list and index CheckInPin in _pins are the
+        // check-in rewards, and Check rejects the tables if another entry takes their place. LobbyScene
+        // labels BALL and PIN days Agate Ball and Illusion Pin to match.
         config._balls = new List<ProductConfig.BallProperty>
         {
             Ball("Classic Ball", 0f, UnlockType.COINS, 0),
@@ -138,14 +151,78 @@
             Day(RewardType.MONEY, UnlockType.COINS, 2000),
             Day(RewardType.BALL, UnlockType.CHECKIN, 1),
         };
-        // Three arenas, the same number Arenas builds. Beginner's entry fee of 0 is what makes the
-        // lobby show Free.
+        // Three arenas; Arenas builds one lane per entry, so adding an entry here adds an arena.
+        // Beginner's entry fee of 0 is what makes the lobby show Free, and Check requires it.
         config._scenes = new List<ProductConfig.SceneProperty>
         {
             new ProductConfig.SceneProperty { sceneName = "Beginner", prizeNum = 200, entryFee = 0, onlinePerson = 386 },
             new ProductConfig.SceneProperty { sceneName = "Classic", prizeNum = 1000, entryFee = 500, onlinePerson = 574 },
             new ProductConfig.SceneProperty { sceneName = "Master", prizeNum = 5000, entryFee = 2500, onlinePerson = 121 },
         };
+        return config;
+    }
+
+    /// <summary>
+    /// Throws if the tables no longer match what the rest of the game takes for granted: the
+    /// check-in ball and pin sit at CheckInBall and CheckInPin and are the only CHECKIN entries,
+    /// the week has CheckInDays days and hands both of them out, and the first arena is free.
+    /// The message lists every problem found, not just the first.
+    /// </summary>
+    static ProductConfig Check(ProductConfig config)
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < config._balls.Count; i++)
+        {
+            bool checkIn = config._balls[i].unlockType == UnlockType.CHECKIN;
+            if (checkIn != (i == CheckInBall))
+                problems.Add("ball " + i + " (" + config._balls[i].ballName + ") " +
+                    (checkIn ? "is CHECKIN but is not the check-in ball" : "is the check-in ball but is not CHECKIN"));
+        }
+        if (config._balls.Count <= CheckInBall)
+            problems.Add("there is no ball " + CheckInBall + " to hand out on check-in");
+        for (int i = 0; i < config._pins.Count; i++)
+        {
+            bool checkIn = config._pins[i].unlockType == UnlockType.CHECKIN;
+            if (checkIn != (i == CheckInPin))
+                problems.Add("pin " + i + " (" + config._pins[i].pinName + ") " +
+                    (checkIn ? "is CHECKIN but is not the check-in pin" : "is the check-in pin but is not CHECKIN"));
+        }
+        if (config._pins.Count <= CheckInPin)
+            problems.Add("there is no pin " + CheckInPin + " to hand out on check-in");
+
+        if (config._logins.Count != CheckInDays)
+            problems.Add(config._logins.Count + " login days instead of " + CheckInDays);
+        bool ballDay = false;
+        bool pinDay = false;
+        for (int i = 0; i < config._logins.Count; i++)
+        {
+            ProductConfig.LoginProperty login = config._logins[i];
+            string day = "day " + (i + 1) + " ";
+            if (login.reward == RewardType.BALL || login.reward == RewardType.PIN)
+            {
+                if (login.reward == RewardType.BALL) ballDay = true;
+                if (login.reward == RewardType.PIN) pinDay = true;
+                if (login.rewardType != UnlockType.CHECKIN || login.rewardNum != 1)
+                    problems.Add(day + "gives an item but is not CHECKIN with count 1");
+                continue;
+            }
+            if (login.rewardType == UnlockType.CHECKIN)
+                problems.Add(day + "pays money but has CHECKIN as its type");
+            if (login.rewardNum <= 0)
+                problems.Add(day + "pays " + login.rewardNum);
+        }
+        if (!ballDay)
+            problems.Add("no day hands out the check-in ball");
+        if (!pinDay)
+            problems.Add("no day hands out the check-in pin");
+
+        if (config._scenes.Count == 0)
+            problems.Add("there are no arenas");
+        else if (config._scenes[0].entryFee != 0)
+            problems.Add("the first arena costs " + config._scenes[0].entryFee);
+
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("ProductConfig tables: " + string.Join("; ", problems.ToArray()));
         return config;
     }
 
@@ -212,15 +289,21 @@
         return pool;
     }
 
-    /// <summary>The three arenas' lanes, which the match managers copy by GlobalVariable.lanSceneIndex.</summary>
+    /// <summary>
+    /// One arena's lane per entry in the scene table, which the match managers copy by
+    /// GlobalVariable.lanSceneIndex. The lobby lists the same table, so every arena it offers has a lane.
+    /// </summary>
     public static GameObject[] Arenas()
     {
-        GameObject[] arenas = new GameObject[3];
+        // The builders call KeepOnce before this; calling it again only returns early, and it makes
+        // sure Config is there to count.
+        KeepOnce();
+        GameObject[] arenas = new GameObject[Config._scenes.Count];
         for (int i = 0; i < arenas.Length; i++)
         {
             arenas[i] = Prefab("Arena" + (i + 1));
-            // All three lanes sit at the same spot, z 16.2, and each Lane child takes its material
-            // by arena: Lane1, Lane2 or Lane3.
+            // All lanes sit at the same spot, z 16.2, and each Lane child takes its material by
+            // arena: Lane1, Lane2, Lane3 and so on.
             At(arenas[i], 0, 0, 16.2f);
             Make<MeshRenderer>("Lane", arenas[i]).material = Paint("Lane" + (i + 1));
         }
